Several crosstab edits change the project's definition in place in more than one step, and a failure partway leaves it damaged. A failed pivot can lose the original columns or rows and leave a helper crosstab behind in the project. A failed sub-cell update can pair the new value with the old formula.

Pivoting, creating or updating a sub-cell, and replacing the sub-cells or groupings should be all or nothing: if one fails, the crosstab keeps its previous content, no helper object stays in the project, and the caller still gets the exception. Successful edits must give the same result as today.

The definition these methods work on is the live one in the project, not a copy. That is fine as long as every step succeeds, but several operations take more than one step and nothing undoes the earlier ones when a later one throws. The user then has a report that matches neither what they had nor what they asked for, and the exception tells them nothing about that.

Pivoting is the clearest case. It builds an ObjectCrosstab in the project's own object collection, copies the rows into it, copies the columns over the rows, copies the saved rows over the columns, and only then removes the temporary object. There is no try around any of this. If either of the last two copies throws, the rows may already be overwritten, and the Remove call is never reached.

Take a crosstab with rows grouped by Country and columns grouped by Year, and suppose the copy into the columns throws before it changes anything. Under the present lines the rows now hold Year and the columns still hold Year. Country survives only in the temporary crosstab, which stays in the project as an extra object. With the new lines the rows go back to Country, the columns to Year, the temporary crosstab is removed, and the exception carries on to the caller.

The sub-cell update has the same flaw on a smaller scale. Both branches assign Value and then Formula as two separate statements. Suppose a sub-cell holds value Sum and formula Sum(Amount), and the update asks for Average with a broken formula that the setter refuses. Today the sub-cell ends up with Average next to Sum(Amount). After the change it holds Sum and Sum(Amount) again, and the refusal still reaches the caller. Whether the setters validate formulas is decided in the object model, so I treat a throw as probable rather than certain.

Replacing the sub-cells or the groupings is a single CopyFrom call here, but it replaces a whole collection, and such a copy probably proceeds item by item. If it stops halfway, the old list may be partly gone with nothing left to recover it from. Creating a sub-cell is one Add, but it carries both a value and a formula, so it could leave an entry behind if the formula is rejected. Both deserve the same protection.

The pivot already shows how to hold a copy: a temporary crosstab in the same project, filled through CopyFrom. I want to reuse that idiom instead of inventing a snapshot format, because the copies then go through the same object model calls that the swap already relies on. So the temporary crosstab gets one owner, UseTemporaryCrosstab, which creates it, hands it to the work and removes it in a finally block. That alone cures the leftover object.

On top of it sit EditDimensions and EditSubCells. The first saves rows and columns, the second saves the sub-cells, and each restores only what it saved. I deliberately avoid one helper that saves and restores all three. Individual Cells entries probably relate to the sub-cells, and rewriting the sub-cell collection after a failed pivot could disturb content that the pivot never touched. A restore should reach no wider than the edit it undoes.

For groupings I save both dimensions, although only one is being edited. The dimension comes from a lookup by ID, and at that point the method does not know whether it has the rows or the columns. Copying both back is slightly more work on a rare path and avoids a second way of resolving the ID. It assumes that GetCrosstabDimension returns the live rows or columns of the definition. That is probably so, since today's update writes through it, but it is worth confirming.

UpdateSubCell does not need a temporary crosstab at all. Only two properties change, so remembering the previous value and formula is enough, and EditOrRestore puts them back. It also keeps the same sub-cell object in place, which matters because sub-cells are located by InternalId. The indexer is read once per branch into a local, and the previous values are read before anything is assigned. If IndexOf yields a negative position, the indexer probably throws, as it does now, before anything has changed.

EditOrRestore catches every exception type, because the reason for the failure has no bearing on whether the definition needs repairing. It rethrows with a bare throw, so the caller gets the same exception and the original stack trace. I do not want to turn failures into a null return: that would hide the real cause from the designer and change what callers get today. One limit remains. If the restore itself throws, that second exception replaces the first, though the finally block still removes the temporary object.

On the successful path the outcome stays as it is. Rows and columns are swapped by the same two copies from the same kind of saved rows, a new sub-cell still gets value and trueFormula, and the batch methods still hand over the collection they were given. The return statements after these edits also stay, including the ones that ask CrosstabHelper for the definition again after a pivot or a batch replacement. The designer controller holds this service as ICrosstabService and creates it without arguments, so no public signature moves and the helpers are private.

One side effect is new. Creating a sub-cell and the two batch replacements now place a temporary crosstab in the project for a moment, which only pivoting does today. It is removed before the method returns. If something in the project reacts to objects being added or removed, it will see more of that traffic. I accept this because pivoting already behaves that way, but I would check that a project which forbids adding objects does not start refusing plain sub-cell edits.

I leave the single-cell update alone. It returns the changed cell rather than the definition, and it probably copies one cell onto another, for which a temporary crosstab offers no obvious matching slot. The opening comment should therefore name exactly the operations that restore themselves, so nobody reads it as a promise for every method. The pivot comment also has to change, since the swap no longer creates or removes the temporary crosstab itself.

Tests should force a failure at each point: a grouping or sub-cell collection that makes CopyFrom throw, and a formula the setter rejects in both the multiUpdate and the single-entry branch. Each should assert that the content equals what it was before, that the project has the same number of objects, and that the original exception arrives. A pivot applied twice should return to the starting rows and columns. One more check is worth having: whether sub-cell InternalId values survive a restore through CopyFrom, because a client still holding old IDs would otherwise have to reload the definition after a failure.

@@ -3,7 +3,8 @@
  * by internal ID through CrosstabHelper and returns null if the instance or the crosstab is
  * missing. It then works on the definition from CrosstabHelper.GetCrosstabDefinition and changes
  * that definition in place. Most methods return the definition, while UpdateCrosstabCell returns
- * the changed cell.
+ * the changed cell. If pivoting, creating or updating a sub-cell, or replacing the sub-cells or
+ * groupings fails, the previous content is put back and the exception goes on to the caller.
  */
 using evrilix.Reporting.Dom;
 using evrilix.Reporting.Web.WebReportDesigner.Server.Helper;
@@ -36,15 +37,14 @@
 
 			var crosstabDefinition = CrosstabHelper.GetCrosstabDefinition(crosstab);
 
-			// Rows and columns are swapped through a temporary crosstab used as holding space.
-			// With rows A and columns B, the temporary rows take A, the rows take B, and the
-			// columns take A back from the temporary copy. Afterwards the temporary crosstab is
-			// removed from the object collection it was built with.
-			var temporaryCrosstab = new ObjectCrosstab(instance.CurrentProject.Objects);
-			temporaryCrosstab.Definition.Rows.CopyFrom(crosstabDefinition.Rows);
-			crosstabDefinition.Rows.CopyFrom(crosstabDefinition.Columns);
-			crosstabDefinition.Columns.CopyFrom(temporaryCrosstab.Definition.Rows);
-			instance.CurrentProject.Objects.Remove(temporaryCrosstab);
+			// Rows and columns are swapped through the copy that EditDimensions saves first.
+			// With rows A and columns B, the saved rows hold A, the rows take B, and the columns
+			// take A back from the saved copy.
+			EditDimensions(instance, crosstabDefinition, saved =>
+			{
+				crosstabDefinition.Rows.CopyFrom(crosstabDefinition.Columns);
+				crosstabDefinition.Columns.CopyFrom(saved.Definition.Rows);
+			});
 
 			return CrosstabHelper.GetCrosstabDefinition(crosstab);
 		}
@@ -81,7 +81,7 @@
 			// a sub-cell whose value and formula are both Sum.
 			var trueFormula = string.IsNullOrEmpty(formula) ? value : formula;
 
-			crosstabDefinition.SubCells.Add(value, trueFormula);
+			EditSubCells(instance, crosstabDefinition, () => crosstabDefinition.SubCells.Add(value, trueFormula));
 
 			return crosstabDefinition;
 		}
@@ -102,15 +102,24 @@
 			// that position changes.
 			var index = crosstabDefinition.SubCells.IndexOf(subCellItem);
 
+			// Value and formula belong together, so a failure on either one puts both back.
 			if (multiUpdate)
 			{
-				crosstabDefinition.SubCells[index].Value = updatedValue;
-				crosstabDefinition.SubCells[index].Formula = updatedFormula;
+				var subCell = crosstabDefinition.SubCells[index];
+				var previousValue = subCell.Value;
+				var previousFormula = subCell.Formula;
+				EditOrRestore(
+					() => { subCell.Value = updatedValue; subCell.Formula = updatedFormula; },
+					() => { subCell.Value = previousValue; subCell.Formula = previousFormula; });
 			}
 			else
 			{
-				crosstabDefinition.Cells[0, 0, index].Value = updatedValue;
-				crosstabDefinition.Cells[0, 0, index].Formula = updatedFormula;
+				var cell = crosstabDefinition.Cells[0, 0, index];
+				var previousValue = cell.Value;
+				var previousFormula = cell.Formula;
+				EditOrRestore(
+					() => { cell.Value = updatedValue; cell.Formula = updatedFormula; },
+					() => { cell.Value = previousValue; cell.Formula = previousFormula; });
 			}
 
 			return crosstabDefinition;
@@ -127,7 +136,7 @@
 			var crosstabDefinition = CrosstabHelper.GetCrosstabDefinition(crosstab);
 
 			// Get sub cells as batch edit:
-			crosstabDefinition.SubCells.CopyFrom(updatedSubCellCollection);
+			EditSubCells(instance, crosstabDefinition, () => crosstabDefinition.SubCells.CopyFrom(updatedSubCellCollection));
 
 			return CrosstabHelper.GetCrosstabDefinition(crosstab); ;
 		}
@@ -163,9 +172,66 @@
 			var crosstabDimension = CrosstabHelper.GetCrosstabDimension(crosstabDefinition, dimensionId);
 
 			// Get groupings as batch edit:
-			crosstabDimension.Groupings.CopyFrom(updatedGroupingCollection);
+			EditDimensions(instance, crosstabDefinition, saved => crosstabDimension.Groupings.CopyFrom(updatedGroupingCollection));
 
 			return CrosstabHelper.GetCrosstabDefinition(crosstab);
+		}
+
+		// Runs an edit of the rows or columns. The edit receives the crosstab that holds the saved
+		// rows and columns; if it fails, both are copied back from there.
+		private static void EditDimensions(IWebReportDesignerInstance instance, PropertyCrosstabDefinition crosstabDefinition,
+			Action<ObjectCrosstab> edit)
+		{
+			UseTemporaryCrosstab(instance, saved =>
+			{
+				saved.Definition.Rows.CopyFrom(crosstabDefinition.Rows);
+				saved.Definition.Columns.CopyFrom(crosstabDefinition.Columns);
+
+				EditOrRestore(() => edit(saved), () =>
+				{
+					crosstabDefinition.Rows.CopyFrom(saved.Definition.Rows);
+					crosstabDefinition.Columns.CopyFrom(saved.Definition.Columns);
+				});
+			});
+		}
+
+		// Runs an edit of the sub-cells and copies the saved sub-cells back if it fails.
+		private static void EditSubCells(IWebReportDesignerInstance instance, PropertyCrosstabDefinition crosstabDefinition, Action edit)
+		{
+			UseTemporaryCrosstab(instance, saved =>
+			{
+				saved.Definition.SubCells.CopyFrom(crosstabDefinition.SubCells);
+
+				EditOrRestore(edit, () => crosstabDefinition.SubCells.CopyFrom(saved.Definition.SubCells));
+			});
+		}
+
+		// The temporary crosstab has to live in the project's object collection while it is used,
+		// so it is removed again whether or not the work succeeds.
+		private static void UseTemporaryCrosstab(IWebReportDesignerInstance instance, Action<ObjectCrosstab> work)
+		{
+			var temporaryCrosstab = new ObjectCrosstab(instance.CurrentProject.Objects);
+			try
+			{
+				work(temporaryCrosstab);
+			}
+			finally
+			{
+				instance.CurrentProject.Objects.Remove(temporaryCrosstab);
+			}
+		}
+
+		private static void EditOrRestore(Action edit, Action restore)
+		{
+			try
+			{
+				edit();
+			}
+			catch
+			{
+				restore();
+				throw;
+			}
 		}
 	}
 }
